A communication connection can be created or changed so that it imports while its status input range runs backwards, for example from 50 to 20. No status lies in such a range, yet the settings are accepted silently and the import can never apply.

Creating a connection like that, or turning import on for one, should fail with an error that names both values. It should also be possible to ask an existing connection whether its range is usable. Assigning the two ends one after the other must keep working, as must backwards values while import is off.

A connection carries two numbers, StatusInputFrom and StatusInputTo, plus an Import switch. Read together they say that objects with a status between the two ends may be imported. That reading comes from the names, but I see no other sensible one. The pair only means something when the start is not greater than the end.

Nothing enforces this today. The setters of StatusInputFrom, StatusInputTo and Import each hand their value straight to the matching attribute. The long constructor starts filling attributes from its arguments in its second statement, without comparing anything. The cause is simply that each value is treated on its own, while the rule concerns three of them at once.

Take a constructor call with statusInput_from 50, statusInput_to 20 and import true. At present it yields an object that claims to import and whose range contains no number at all. Whoever typed the two values the wrong way round gets no hint, and the symptom would probably surface much later as an import that does nothing. The place to object is where the values come in.

The obvious move is to compare in the two status setters, and it is wrong. The view class updates an existing connection by assigning StatusInputFrom, then StatusInputTo, then StatusExport, then Import. Suppose the connection holds 10 to 30 and the user moves it to 50 to 80. After the first assignment the object holds 50 to 30, which is backwards, although the user has done nothing wrong. A check there would reject a perfectly good change. Reversing the order only moves the problem to ranges that shift downwards.

The Import setter is a much better spot. In that update sequence it runs after both ends have their final values, and it is also the point where the range starts to matter. So when the incoming value is true I compare the two stored ends, and refuse if the start is greater. For the move from 10–30 to 50–80 the setter sees 50 and 80 and stores the flag as before. For a change to 50 and 20 it throws and leaves the Import attribute untouched. The check runs on every assignment of true, so it also catches a connection that was already importing and gets true assigned again.

Swapping the ends quietly is the other tempting answer. I decide against it, because 50 to 20 may be a mistyped 50 to 200 just as well as a reversed 20 to 50. Guessing would turn a useless connection into one that imports objects nobody selected, which is worse than an error.

With import off I leave the values alone. A connection that only exports has no use for the input range, and whatever numbers sit there do no harm. A constructor call with 50, 20 and import false therefore succeeds exactly as now. If someone later sets Import to true on that object, the setter raises the question at the moment it becomes relevant. Equal ends are fine as well: 30 to 30 selects the single status 30, so the comparison has to be less than or equal.

In the constructor the check goes ahead of the attribute assignments, so no value is written for a connection that is about to be refused. The base constructor has run by then, which C# makes unavoidable for a check in the body. I expect it only sets up the object, though that deserves a quick look given that the comment speaks of generating a data row.

For the exception types I follow the usual meaning in the framework. The constructor receives all the offending values as arguments, so it throws ArgumentException and names statusInput_from as the parameter. In the setter the value true is fine in itself and it is the state of the object that does not allow it, so InvalidOperationException fits. Both use the same message text, which contains both numbers, so a reader sees at once which range is meant.

One gap remains by design. If Import is already true and a caller assigns a backwards range without touching Import again, no exception comes, because the status setters have to tolerate the intermediate state. The same may hold for a connection read from the database with bad values already in it; the set class builds connections from data rows, and loading probably does not go through the Import setter. I would not want loading to throw anyway, since then a user could not open the bad entry to repair it. For these cases I offer a read-only property, StatusInputRangeValid, which applies the same rule to the current values and answers with a bool.

The rule itself then lives in one small static function taking the flag and the two ends. The constructor, the setter and the property all go through it, so they cannot drift apart over the treatment of equal ends or of a disabled import. The message gets a function of its own for the same reason.

A failed assignment in the setter comes after the two status values have been written to the object. The caller therefore holds a connection with the new ends and the old Import value, and should not save it. Undoing the status values is not something the Import setter can do, as it does not know the previous ones. I state in the comments on both status properties that the check happens when Import is set to true, so the order of assignment is no surprise. What the view does with an exception at that point still has to be checked; it should probably show the message to the user.

One more point needs checking: an empty connection whose Import is set to true before either status. The setter now reads both ends, which it does not do at present. If an unset integer attribute reads as 0, the range is 0 to 0 and passes. If reading an unset attribute fails instead, that order of calls would newly fail too. The view assigns the statuses first, so its path is not affected.

Tests should pin down the constructor with 50 and 20, once with import true expecting ArgumentException and once with import false expecting success. Equal ends with import true must succeed. For the setters, moving an importing connection from 10–30 to 50–80 in the order used by the view must pass, and changing it to 50 and 20 must throw InvalidOperationException on the Import assignment. Just before that assignment StatusInputRangeValid should be false, and it should turn true once the end is raised to 50 or more.

@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the status range used for an import.
+        /// May be greater than StatusInputTo while both ends are being assigned one after the other;
+        /// the range is checked when Import is set to true.
+        /// </summary>
         public int StatusInputFrom
         {
             get
@@ -79,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// End of the status range used for an import, the end itself included.
+        /// May be less than StatusInputFrom while both ends are being assigned one after the other;
+        /// the range is checked when Import is set to true.
+        /// </summary>
         public int StatusInputTo
         {
             get
@@ -103,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the connection is used for an import.
+        /// Assign StatusInputFrom and StatusInputTo before setting it to true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is true and StatusInputFrom is greater than StatusInputTo.
+        /// </exception>
         public bool Import
         {
             get
@@ -111,6 +128,17 @@
             }
             set
             {
+                if (value)
+                {
+                    int statusInputFrom = StatusInputFrom;
+                    int statusInputTo = StatusInputTo;
+
+                    if (!IsStatusInputRangeUsable(value, statusInputFrom, statusInputTo))
+                    {
+                        throw new InvalidOperationException(GetStatusInputRangeMessage(statusInputFrom, statusInputTo));
+                    }
+                }
+
                 GetAttrib("Import").Bit = value;
             }
         }
@@ -137,6 +165,43 @@
             {
                 GetAttrib("Revision").Int = value;
             }
+        }
+
+        #endregion
+
+        #region Status Input Range
+
+        /// <summary>
+        /// False if the connection is used for an import but its status input range runs backwards,
+        /// so that no status can lie in it. Without an import the range is not used and always counts as valid.
+        /// Use it to check a connection whose range was changed after Import had been set
+        /// or whose values were read from the database.
+        /// </summary>
+        public bool StatusInputRangeValid
+        {
+            get
+            {
+                return IsStatusInputRangeUsable(Import, StatusInputFrom, StatusInputTo);
+            }
+        }
+
+        /// <summary>
+        /// The range includes both ends, therefore equal values select a single status.
+        /// </summary>
+        private static bool IsStatusInputRangeUsable(bool import, int statusInputFrom, int statusInputTo)
+        {
+            return !import || statusInputFrom <= statusInputTo;
+        }
+
+        /// <summary>
+        /// Error text for a status input range that runs backwards.
+        /// </summary>
+        private static string GetStatusInputRangeMessage(int statusInputFrom, int statusInputTo)
+        {
+            return string.Format(
+                "The status input range from {0} to {1} cannot be used for an import: the start is greater than the end.",
+                statusInputFrom,
+                statusInputTo);
         }
 
         #endregion
@@ -162,6 +227,12 @@
         /// <summary>
         /// Instantiates a CAttribCommConnection by attributes from a source object and generates a new data row in the database.
         /// </summary>
+        /// <remarks>
+        /// The status input range is only checked if import is true.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// import is true and statusInput_from is greater than statusInput_to.
+        /// </exception>
         public CAttribCommConnection(CDatabase Database, Guid ObjectID,
                        Guid communicationAppID,
                        int statusInput_from,
@@ -169,6 +240,13 @@
                        int statusExport, bool import, bool export)
             : base(Database)
         {
+            if (!IsStatusInputRangeUsable(import, statusInput_from, statusInput_to))
+            {
+                throw new ArgumentException(
+                    GetStatusInputRangeMessage(statusInput_from, statusInput_to),
+                    "statusInput_from");
+            }
+
             GetAttrib("AttribCommConnectionID").Guid = System.Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("CommunicationAppID").Guid = communicationAppID;
